The rule models describe what to match (product name and publisher patterns, executable names, service name patterns, protected path markers), but nothing says how a rule matches. Each caller that checks an installed product, a running process, a service or a path against a rule has to decide on its own about case, wildcards, the ".exe" suffix and path separators, and these answers can drift apart. The rules should answer "does this match?" themselves, with one consistent, case-insensitive meaning that accepts the forms the system reports. Built-in and JSON rules must keep loading unchanged.

Today the models in this file are pure property bags. `ProductRule` carries `NamePatterns` and `PublisherPatterns`, `ProcessRule` carries `ExecutableName`, `ServiceRule` carries `NamePatterns`, and `ProtectedRule` carries `PathMarkers`. None of them has any behaviour. The word "pattern" and the summary "Rule for matching installed products" imply matching semantics, but the type never defines them. Whatever code consumes these rules has to invent the rules of comparison, and there is no single place that says whether "SOLIDWORKS*" is a wildcard or a literal, or whether case matters.

The process rule shows the problem most clearly. The built-in rules set `ExecutableName` to "SLDWORKS.exe" and "sldIM.exe". A running process is usually reported by name without the extension ("SLDWORKS"), or sometimes by the full path of its main module. A plain equality test against `ExecutableName` fails in both cases. So the rule needs to compare file names without the ".exe" suffix and without case.

Protected markers have the same kind of trap. The built-in markers are "SOLIDWORKS Data", "\templates" and "\macros", written with backslashes. A path that arrives with forward slashes, or with different casing, would slip past a naive `Contains`. That is exactly the data the cleanup must not touch, so a miss here is the worst kind of miss.

I want the behaviour to live with the data. I'll add one small internal static helper, `RulePattern`, at the top of the namespace. It does case-insensitive wildcard matching, where '*' matches any run of characters and '?' matches exactly one. I'll write the standard backtracking glob loop by hand rather than build a `Regex` per pattern. That avoids escaping rule text (names often contain dots, parentheses and plus signs) and needs no new dependency. A `MatchesAny` companion treats a null pattern list as "no match", because the existing comment warns that the lists are only non-null unless null is assigned, and a JSON file with `"NamePatterns": null` is entirely possible. Empty or whitespace text and patterns never match, so a blank pattern cannot act as a catch-all.

On top of that helper, each rule gets one method that fits its job. `ProductRule.Matches(displayName, publisher)` requires a name-pattern hit. It also requires a publisher hit, but only when publisher patterns are present; an empty or null publisher list means "any publisher". A rule with no name patterns matches nothing, which is the safe direction for an uninstall rule. `ProcessRule.Matches(processName)` trims whatever it is given, takes its file name, strips a trailing ".exe" from both sides and compares ordinally, ignoring case. `ServiceRule.Matches(serviceName, displayName)` accepts a hit on either the service key name or its display name, because services are reported both ways. `ProtectedRule.Covers(path)` normalises '/' to '\' on both the path and each marker and checks containment, ignoring case. `FolderRule` has no pattern list and stays as it is.

I considered reusing the wildcard matcher for `ExecutableName` too, but the property is documented by its data as a concrete file name, not a pattern, so an exact comparison is the honest reading. I also considered a regex-based matcher with `RegexOptions.IgnoreCase`. I rejected it because it would turn any stray regex metacharacter in a product name into a silent mismatch or an exception.

Two examples. A product rule with `NamePatterns` ["SOLIDWORKS*"] and no publisher patterns, checked against display name "solidworks 2024 SP1" and publisher "Anything": today there is no answer in the model at all. With the new method, '*' absorbs " 2024 SP1", the case-insensitive comparison accepts "solidworks", and the result is true. The same rule against "eDrawings 2024" gives false. The built-in `ProcessRule` with `ExecutableName` "SLDWORKS.exe", checked against "SLDWORKS": stripping ".exe" from the rule gives "SLDWORKS", so the result is true. A full path ending in "\sldworks.exe" reduces to "sldworks" and also gives true. The protected rule with marker "\templates" covers "C:/ProgramData/x/Templates/part.prtdot", because that path normalises to "C:\ProgramData\x\Templates\part.prtdot" and contains the marker without regard to case.

Edge cases need thought. Containment means "\templates" also covers "\templates-old". For a protection rule, erring toward protecting more is acceptable. A pattern made only of '*' matches any name that is not blank, as intended. The glob loop checks '*' before literal comparison, so a literal '*' in the text does not break backtracking. A trailing run of '*' in the pattern is consumed after the text ends, so "ABC*" matches "ABC". Patterns are not trimmed, so a pattern with stray spaces only matches text with the same spaces. That keeps the behaviour predictable rather than clever.

The change needs `System` for `StringComparison` and `System.IO` for `Path.GetFileName`. I'll add both usings next to the existing one. Inside `ProcessRule`, `Path` resolves to `System.IO.Path` because that class has no member of that name; only `FolderRule` has a `Path` property, and the new code does not use the IO type there. No property, default or constructor shape changes, so the JSON loading and the object initialisers for built-in rules keep compiling and producing the same values.

Tests should pin down the following. Wildcard matching is case-insensitive, with '*' and '?' and a trailing '*'. Null or empty pattern lists yield no match, and an empty publisher list does not block a product match. A process matches with and without ".exe", with a full path, and in any case. A service matches on either of its two names. A protected marker matches across slash styles and casing, and blank markers are ignored.

@@ -1,9 +1,63 @@
 // SWCleanFix.Rules — Internal rule models
 // Per-rule definitions for products, folders, processes, services, and protected zones
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SWCleanFix.Rules.Models;
+
+/// <summary>Case-insensitive wildcard matching shared by the rule models ('*' any run, '?' one character).</summary>
+internal static class RulePattern
+{
+    public static bool IsMatch(string? text, string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(pattern))
+            return false;
+
+        int t = 0, p = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                t++;
+                p++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+
+        return p == pattern.Length;
+    }
+
+    public static bool MatchesAny(string? text, IEnumerable<string>? patterns)
+    {
+        if (patterns is null)
+            return false;
+
+        foreach (var pattern in patterns)
+        {
+            if (IsMatch(text, pattern))
+                return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>Rule for matching installed products and defining cleanup actions.</summary>
 internal sealed class ProductRule
@@ -24,6 +78,19 @@
     public string RecommendedAction { get; set; } = "RegularUninstall";
     public bool IsShared { get; set; }
     public bool IsProtected { get; set; }
+
+    /// <summary>
+    /// True when the display name matches any name pattern and, if publisher patterns are given,
+    /// the publisher matches one of them too. Matching is case-insensitive with '*' and '?' wildcards.
+    /// </summary>
+    public bool Matches(string? displayName, string? publisher)
+    {
+        if (!RulePattern.MatchesAny(displayName, NamePatterns))
+            return false;
+
+        return PublisherPatterns is null || PublisherPatterns.Count == 0
+            || RulePattern.MatchesAny(publisher, PublisherPatterns);
+    }
 }
 
 internal sealed class FolderRuleFile
@@ -64,6 +131,23 @@
     /// Defaults to true, so a rule that omits this flag counts as able to block an install.
     /// </summary>
     public bool MayBlockInstall { get; set; } = true;
+
+    /// <summary>
+    /// Compares a process name or executable path with ExecutableName, ignoring case and an ".exe" suffix.
+    /// </summary>
+    public bool Matches(string? processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName) || string.IsNullOrWhiteSpace(ExecutableName))
+            return false;
+
+        return string.Equals(
+            StripExe(Path.GetFileName(processName.Trim())),
+            StripExe(ExecutableName.Trim()),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripExe(string name) =>
+        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
 }
 
 internal sealed class ServiceRuleFile
@@ -79,6 +163,10 @@
     public List<string> NamePatterns { get; set; } = new();
     public bool MayBlockInstall { get; set; } = true;
     public bool IsShared { get; set; }
+
+    /// <summary>True when the service key name or its display name matches any name pattern.</summary>
+    public bool Matches(string? serviceName, string? displayName = null) =>
+        RulePattern.MatchesAny(serviceName, NamePatterns) || RulePattern.MatchesAny(displayName, NamePatterns);
 }
 
 internal sealed class ProtectedRuleFile
@@ -92,4 +180,22 @@
     public string RuleId { get; set; } = string.Empty;
     public string DataType { get; set; } = string.Empty;
     public List<string> PathMarkers { get; set; } = new();
-}
+
+    /// <summary>
+    /// True when the path contains any marker, ignoring case and treating '/' and '\' alike.
+    /// </summary>
+    public bool Covers(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || PathMarkers is null)
+            return false;
+
+        var normalized = path.Replace('/', '\\');
+        foreach (var marker in PathMarkers)
+        {
+            if (!string.IsNullOrWhiteSpace(marker)
+                && normalized.Contains(marker.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+}
